The health bar looks the same at every level of health. When the player is close to dying, the only cue is that the foreground bar has become short, and that is easy to miss in the corner of the screen. We want an optional low-health warning. When it is enabled and health drops to a configurable point on the same 0 to 1000 scale, the bar should be drawn in a warning colour, which can optionally blink. It must be off by default, so existing scenes and the components created in code look exactly as they do now.

Today `OnGUI` draws three textures whenever `playerHealth.PlayerDie` is between 0 and 1000 inclusive: the `clockBG` background, the `clockFG` foreground bar and the `dino_Button` icon. Only the width of the foreground bar, `newBarWidth`, carries any information about health. The bar is drawn with whatever `GUI.color` happens to be set, which under a normal skin is white, so the texture appears unchanged. No colour, alpha or anything else tells the player that health is low. On a 1200 pixel wide screen with `PlayerDie` at 200, the bar is 200 / 1000 × 398.4 / 1.5 = 53.12 pixels wide and otherwise looks the same as at full health, where it is 265.6.

The natural lever is `GUI.color`. IMGUI multiplies every `GUI.DrawTexture` by it, so I can tint only the foreground bar by setting the colour just before that one draw and restoring it straight afterwards. The background and the icon keep their look, and any colour the skin or another script has set is preserved. I considered swapping in a second texture for the low state, but that means one more asset for every scene that uses the component. A tint works with the textures that are already assigned.

The component needs a few public inspector fields. `warnOnLowHealth` switches the feature on and defaults to false. With the feature off, the chosen colour is simply the current `GUI.color`, so the bar draws exactly as before, and `level.AddComponent<healthbar>()` and the test's `Add<healthbar>` get the same result as today. `lowHealthThreshold` is on the `PlayerDie` scale and defaults to 250. `lowHealthColor` defaults to red. `lowHealthBlinkSpeed` defaults to 0, which keeps the tint steady. The threshold uses the raw `PlayerDie` scale, not `currentHealth`, because `currentHealth` sits on a 0 to 100 scale at exactly 1000 and takes on `PlayerDie` values below that. Comparing against it would mix two scales.

The colour decision goes into a small private method next to `Update`, so that `OnGUI` gains only the save, set and restore of `GUI.color` around the `clockFG` draw. The method returns the current `GUI.color` when the warning is disabled or when `PlayerDie` is above the threshold. Otherwise it returns `lowHealthColor`. When the blink speed is positive, it scales the alpha with `Mathf.PingPong(Time.time * lowHealthBlinkSpeed * 2f, 1f)`, lerped between 0.25 and 1. That gives one full fade cycle per 1 / speed seconds without the bar ever vanishing completely. Because the restore happens after the draw, later IMGUI calls in the same frame are not affected.

On edge cases, the comparison is inclusive: at exactly the threshold the warning is shown. `Start` clamps `lowHealthThreshold` to 0 to 1000 so an inspector typo cannot make the warning permanent or unreachable in a confusing way, and it clamps a negative blink speed to 0. At `PlayerDie` of 0 the bar keeps its last width, as the existing comment says, and with the warning on it is drawn tinted, since 0 is at or below any clamped threshold. That seems the right signal for a dead player. At 1000 the tint never applies unless the threshold is 1000. Because the tint multiplies the texture, a strongly coloured `clockFG` combined with a red warning may come out darker rather than pure red. That should go in the field comment instead of being handled in code.

Take the same 1200 pixel screen with the warning enabled and the default threshold. With `PlayerDie` at 200 the width is still 53.12, but the bar is now drawn red instead of in the skin's colour. With `PlayerDie` at 500 the width is 132.8 and the colour is unchanged, since 500 is above 250. With the warning disabled, both cases draw exactly as they do now.

Nothing outside this component needs to change. `playerHealth.PlayerDie` is only read, and comparing it with a float threshold should work whether it is probably an int or a float, because the existing code already compares it with integers and assigns it to a float.

A test should pin down four things. With default settings the colour used for the bar equals the incoming `GUI.color` at every health level. With the warning enabled and threshold 250, health of 250 and 200 produce the warning colour while 251 does not. A threshold of 5000 is clamped to 1000 in `Start`. With blinking enabled, the alpha stays between 0.25 and 1 times the colour's alpha.

@@ -22,6 +22,14 @@
     private float clockBGWidth;
     public float currentHealth;
     public float clockFGMaxWidth;
+    // Optional low health warning: when enabled, the foreground bar is tinted with
+    // lowHealthColor once PlayerDie is at or below lowHealthThreshold (same 0 to 1000 scale).
+    // The tint multiplies the clockFG texture, so a white bar shows the colour as chosen.
+    public bool warnOnLowHealth = false;
+    public float lowHealthThreshold = 250f;
+    public Color lowHealthColor = Color.red;
+    // Blinks per second of the warning tint; 0 keeps the tint steady.
+    public float lowHealthBlinkSpeed = 0f;
     private float btnHealthX;
 
     public void Start()
@@ -36,10 +44,31 @@
         this.btnHealthHeight = this.SH * 0.053f;
         this.btnHealthX = this.SH * 0.13f;
         this.btnHealthY = this.SH * 0.04f;
+        // Keep the warning threshold on the same 0 to 1000 scale as PlayerDie.
+        this.lowHealthThreshold = Mathf.Clamp(this.lowHealthThreshold, 0f, 1000f);
+        if (this.lowHealthBlinkSpeed < 0f)
+            this.lowHealthBlinkSpeed = 0f;
     }
 
     public void Update()
     {
+    }
+
+    // Colour to draw the foreground bar with. Without a warning this is the current GUI colour,
+    // so the bar looks exactly as it would without this option.
+    private Color GetBarColor()
+    {
+        Color baseColor = GUI.color;
+        if (!this.warnOnLowHealth || playerHealth.PlayerDie > this.lowHealthThreshold)
+            return baseColor;
+        Color tint = this.lowHealthColor;
+        if (this.lowHealthBlinkSpeed > 0f)
+        {
+            // Fade between a quarter and full alpha so the bar never disappears completely.
+            float pulse = Mathf.PingPong(Time.time * this.lowHealthBlinkSpeed * 2f, 1f);
+            tint.a *= Mathf.Lerp(0.25f, 1f, pulse);
+        }
+        return tint;
     }
 
     public void OnGUI()
@@ -66,7 +95,11 @@
                 }
             // The background is drawn first, so the bar and icon drawn after it appear on top.
             GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, Screen.width * 0.27f, btnHealthHeight), this.clockBG);
+            // Only the bar takes the warning tint; the previous colour is restored for the icon.
+            Color previousColor = GUI.color;
+            GUI.color = this.GetBarColor();
             GUI.DrawTexture(new Rect(this.SW * 0.11f, this.SH * 0.065f + this.SH * 0.029f * 0.6f, this.newBarWidth, btnHealthHeight - btnHealthHeight * 1.6f), this.clockFG);
+            GUI.color = previousColor;
             GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0.01f, Screen.width * 0.05f, Screen.height * 0.11f), this.dino_Button);
         }
     }
